The rights grid for a kind always lists every right of that kind, so it is hard to tell which roles have rights on one object class. Callers should be able to limit it to the rights applying to a given class, including those set for all classes. Without a class, the list stays as it is.

The grid knows one thing about its scope, KindId. The query filters on `kr.KindId = @KindId` and nothing else, so for a kind with rights on classes 3 and 5 plus a right with a null ClassId, a caller interested in class 5 gets all three rows and has to pick out the relevant ones by label.

I add an optional class to the integer constructor, defaulting to null, and keep it next to KindId. The existing construction with a single id still compiles and means the same. The grid is also built from a dictionary, and KindId reaches it through the "kindId" entry written in OnInitialSelect. The class has to take the same route, otherwise the restriction would probably be lost on the next request. I write "classId" only when a class is set, so an unrestricted grid sends the same parameters as today. A missing or unparsable entry gives null and not 0, because 0 would act as a real filter value and hide rows.

In the query, a plain equality on ClassId would be wrong: a right without a class covers all classes, so it also applies to the chosen one. The condition therefore accepts either the given class or null. With kind 7 and class 5, the example above gives the class 5 row and the class-less row, and the class 3 row drops out. With kind 7 alone, the condition is not appended and all three rows come back. Column filters on the label would be an alternative, but they depend on localized text and would miss the class-less rights. The value is bound as a parameter, like KindId.

A test should pin down the round trip: a dictionary with "kindId" of "7" and "classId" of "5" yields both values, while an absent or "abc" class yields null. It should also check that the class-less right survives the restriction. That ClassId is an integer column is my inference and still has to be checked against the schema.

@@ -44,9 +44,15 @@
         /// </summary>
         public int KindId { get; private set; }
 
-        public PropertyDefinitionSecurityGrid(int kindId) : base(PROFILE_NAME)
+        /// <summary>
+        /// Object class the listed rights must apply to; null lists the rights of every class.
+        /// </summary>
+        public int? ClassId { get; private set; }
+
+        public PropertyDefinitionSecurityGrid(int kindId, int? classId = null) : base(PROFILE_NAME)
         {
             KindId = kindId;
+            ClassId = classId;
             ProfileType = GridProfileType.AM;
 
             AllowHighlight = true;
@@ -59,6 +65,7 @@
             // The short-circuit && avoids indexing a missing key; "7" gives 7, while "" or an
             // absent key gives 0.
             KindId = additionalData.ContainsKey("kindId") && int.TryParse(additionalData["kindId"], out int value) ? value : 0;
+            ClassId = additionalData.ContainsKey("classId") && int.TryParse(additionalData["classId"], out int classId) ? classId : (int?)null;
             ProfileType = GridProfileType.AM;
             AllowHighlight = true;
             DeclareColumns();
@@ -79,6 +86,10 @@
         {
             // Same "kindId" key that the dictionary constructor reads back.
             response.AdditionalParameters["kindId"] = KindId.ToString();
+            if (ClassId.HasValue)
+            {
+                response.AdditionalParameters["classId"] = ClassId.Value.ToString();
+            }
         }
 
         /// <summary>
@@ -163,6 +174,13 @@
                         left join AzureAdTenant t on r.AzureAdTenantId=t.id
                     where kr.KindId = @KindId";
                 _whereParameters.Add("KindId", kindId);
+                int? classId = ((PropertyDefinitionSecurityGrid)_grid).ClassId;
+                if (classId.HasValue)
+                {
+                    // A right without a class covers all classes, so it applies to this one too.
+                    _query += " and (kr.ClassId = @ClassId or kr.ClassId is null)";
+                    _whereParameters.Add("ClassId", classId.Value);
+                }
                 // The localized label for class-less rights is passed as a parameter and not
                 // spliced into the SQL text.
                 _whereParameters.Add("AllObjectKinds", Localization.AllObjectKinds);
